Progress handlers passed to EnsureMinecraftInstalledAsync only take effect if that call happens to create the shared launcher. If an earlier call already created it, whether a previous install, a verification run or a NeoForge install, the new handlers are silently dropped and the old ones keep firing. A second install with fresh handlers therefore shows no progress on them. The handlers a caller supplies should always be the ones that report. Calls that supply none should keep reporting to whatever was attached before, and a clean should still start from a fresh launcher.

Today the service keeps one `MinecraftLauncher` in `_minecraftLauncher` and hands it out from `GetOrCreateLauncher`. Only the branch that builds a new instance wires up the handlers, subscribing `byteProgress` to `ByteProgressChanged` and `minecraftProgress` to `FileProgressChanged`. The reuse branch returns the cached launcher straight away, and its comment says handlers passed on later calls are never attached. The comment in `EnsureMinecraftInstalledAsync` admits the same: when a launcher is already cached, the handlers passed there are ignored.

That matters because the launcher is created by whichever step runs first. The service is registered as a singleton, so one instance lives for the whole application. If `VerifyFilesAsync` or the NeoForge path runs first, they call `GetOrCreateLauncher()` with no handlers, and the launcher is born with nothing attached. Any later `EnsureMinecraftInstalledAsync` call with real handlers reports nothing. If the first install did attach handlers A and B, a later install passing C and D still reports to A and B. Those may belong to a view or progress object that no longer exists.

Here is a concrete case. The first call is `EnsureMinecraftInstalledAsync(m, env, ct, A, B)` for a missing install, so it creates the launcher with A and B subscribed. The second call is `EnsureMinecraftInstalledAsync(m2, env2, ct, C, D)` where nothing is installed yet, so no clean happens. Under the current lines C and D never see an event and A and B receive all of them. With the new lines, the second call detaches A and B and subscribes C and D, so only C and D receive that install's progress.

I want the handlers a caller supplies to win, but I don't want to break the calls that supply none. `VerifyFilesAsync`, the NeoForge step and the post-NeoForge verification all call `GetOrCreateLauncher()` without handlers. Today those runs still report through whatever was attached when the launcher was created, and a caller that installs with handlers and then verifies probably relies on that. So the rule is: a non-null handler replaces the currently attached one of the same kind, and a null handler leaves the current one alone. File and byte handlers are treated independently. A caller that passes only a byte handler swaps that one and keeps the earlier file handler.

I considered subscribing handlers only for the length of each install call and unsubscribing in a finally block. That is cleaner in one sense, but it would stop verification from reporting at all, since `VerifyFilesAsync` has no way to receive handlers. That would be a visible regression. Widening the public signatures would also ripple into the interface the class implements. The replace-when-supplied rule fixes the gap without changing any signature.

To detach an old handler I have to know which one is attached, because C# events cannot be enumerated from outside. So I keep two new fields, `_attachedFileProgress` and `_attachedByteProgress`, holding the delegates currently subscribed to the cached launcher. A small private helper does the swap for each kind. If the supplied handler is non-null and differs from the recorded one, it unsubscribes the recorded one when there is one. Then it subscribes the new one and records it. `GetOrCreateLauncher` calls this helper on both paths, after reusing and after creating. That replaces the two inline attach blocks and keeps the attach order of bytes first, then files.

The equality check matters for the common case of passing the same handler again. Delegate equality compares target and method, so the same instance, or an equal one, is not subscribed a second time. Without the check, every repeated call with the same handler would unsubscribe and resubscribe it, so each event would still be reported once.

`CleanOldInstallAsync` needs care. It drops `_gamePath` and `_minecraftLauncher` so the next fetch builds a fresh launcher for the emptied folder. If the recorded handlers survived the clean, the equality check would misfire. A caller passing the same handler A after a version mismatch would find A equal to the stale record, skip the subscription, and the brand-new launcher would report nothing. So the clean must clear both handler fields together with the launcher. The old launcher is simply abandoned, so nothing needs unsubscribing from it. In `EnsureMinecraftInstalledAsync` the clean runs before `GetOrCreateLauncher(minecraftProgress, byteProgress)`, so the handlers then land on the fresh instance as they do today.

Several comments turn false and need rewording. The field doc on `_minecraftLauncher` says handlers attached on first creation stay attached until a clean. They now stay until a later call supplies replacements or a clean happens. The comment above `GetOrCreateLauncher(minecraftProgress, byteProgress)` in `EnsureMinecraftInstalledAsync` must drop the "ignored" claim. The reuse comment inside `GetOrCreateLauncher` goes away with the rewrite. The comment on the nested base install in `EnsureNeoForgeInstalledAsync` says it "reports no progress". That was never quite true, and is less so now: with no handlers passed, it keeps whatever an earlier call attached and does not report to the NeoForge reporters. I'll say that precisely. The clean's comment about "both fields" now covers four.

Behaviour that stays the same: callers that never pass handlers, like the test suite's calls to `EnsureMinecraftInstalledAsync`, `EnsureNeoForgeInstalledAsync` and `VerifyFilesAsync` with just a manifest and an environment, see no difference. No handler is ever recorded, so the helper does nothing. Signatures, exceptions, log messages on the create path and the settings writes are untouched. The only caller-visible difference is which handlers receive events once a launcher is cached. That is exactly what the task asks for.

There is an edge case I am not taking on. The service is a singleton and the swap is not synchronised, so two overlapping installs with different handlers could interleave their subscribe and unsubscribe steps. Overlapping installs already share one launcher and one game folder, so this is not a new hazard. Locking here would paper over a larger problem.

A test should pin down the replacement. Create the service and run a first install with counting handlers A and B. Run a second install with C and D and assert that A and B stop receiving events while C and D do. A third call passing the same C should not make C fire twice per event. After a version mismatch triggers a clean, passing the same handler again must still reach the new launcher. Finally, a `VerifyFilesAsync` run after an install with handlers should keep reporting to those handlers.

@@ -36,10 +36,19 @@
     /// </summary>
     private EvnonexPath? _gamePath;
     /// <summary>
-    /// Shared by all install steps of this instance, so progress handlers attached on first
-    /// creation stay attached until a clean clears the cache.
+    /// Shared by all install steps of this instance. Progress handlers stay attached across calls
+    /// until a later call supplies replacements or a clean clears the cache.
     /// </summary>
     private MinecraftLauncher? _minecraftLauncher;
+    /// <summary>
+    /// The file progress handler currently attached to the cached launcher, kept so it can be
+    /// detached when a later call supplies a replacement.
+    /// </summary>
+    private EventHandler<InstallerProgressChangedEventArgs>? _attachedFileProgress;
+    /// <summary>
+    /// The byte progress handler currently attached to the cached launcher.
+    /// </summary>
+    private EventHandler<ByteProgress>? _attachedByteProgress;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GameInstallService"/> class.
@@ -134,8 +143,8 @@
             await CleanOldInstallAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        // Progress handlers only take effect if this call creates the launcher; when one is
-        // already cached the handlers passed here are ignored.
+        // Handlers passed here replace any attached to a cached launcher; when none are passed the
+        // handlers from an earlier call keep reporting.
         MinecraftLauncher launcher = GetOrCreateLauncher(minecraftProgress, byteProgress);
 
         _logger.LogInformation(
@@ -245,8 +254,8 @@
             _logger.LogInformation(
                 "Minecraft base installation is missing or mismatched before NeoForge installation. Ensuring Minecraft version {MinecraftVersion} first.",
                 manifest.MinecraftVersion);
-            // No progress handlers are passed, so this nested base install reports no progress
-            // even when the caller supplied reporters for NeoForge.
+            // No progress handlers are passed, so this nested base install keeps whatever handlers
+            // an earlier call attached and does not report to the NeoForge reporters.
             await EnsureMinecraftInstalledAsync(manifest, environment, cancellationToken).ConfigureAwait(false);
         }
 
@@ -361,10 +370,13 @@
                 installedModsManifestPath);
         }
 
-        // Both fields are dropped together so the next GetOrCreateLauncher builds a new path and
-        // launcher for the emptied folder.
+        // The cached path, launcher and attached handlers are dropped together so the next
+        // GetOrCreateLauncher builds a new path and launcher for the emptied folder and attaches
+        // the handlers it is given to that new instance.
         _gamePath = null;
         _minecraftLauncher = null;
+        _attachedFileProgress = null;
+        _attachedByteProgress = null;
         _logger.LogDebug("Cleared cached Minecraft launcher state.");
 
         // An empty launch version marks that no NeoForge profile is installed until
@@ -383,10 +395,12 @@
         EventHandler<InstallerProgressChangedEventArgs>? minecraftProgress = null,
         EventHandler<ByteProgress>? byteProgress = null)
     {
-        // Returns the cached instance as is; handlers passed on later calls are never attached.
+        // A cached instance is reused, but handlers passed on this call replace the ones attached
+        // earlier; passing none keeps the current handlers.
         if (_minecraftLauncher is not null)
         {
             _logger.LogDebug("Reusing existing MinecraftLauncher instance.");
+            ReplaceProgressHandlers(_minecraftLauncher, minecraftProgress, byteProgress);
             return _minecraftLauncher;
         }
 
@@ -395,19 +409,48 @@
         _gamePath = new EvnonexPath(_fileStore);
         _minecraftLauncher = new MinecraftLauncher(_gamePath);
 
-        if (byteProgress is not null)
-        {
-            _minecraftLauncher.ByteProgressChanged += byteProgress;
+        ReplaceProgressHandlers(_minecraftLauncher, minecraftProgress, byteProgress);
+
+        return _minecraftLauncher;
+    }
+
+    /// <summary>
+    /// Attaches the supplied progress handlers to the launcher, detaching any handler of the same
+    /// kind attached by an earlier call. A <see langword="null"/> handler leaves the current one.
+    /// </summary>
+    /// <param name="launcher">The launcher instance.</param>
+    /// <param name="minecraftProgress">The optional file progress reporter.</param>
+    /// <param name="byteProgress">The optional byte progress reporter.</param>
+    private void ReplaceProgressHandlers(
+        MinecraftLauncher launcher,
+        EventHandler<InstallerProgressChangedEventArgs>? minecraftProgress,
+        EventHandler<ByteProgress>? byteProgress)
+    {
+        if (byteProgress is not null && byteProgress != _attachedByteProgress)
+        {
+            if (_attachedByteProgress is not null)
+            {
+                launcher.ByteProgressChanged -= _attachedByteProgress;
+                _logger.LogDebug("Detached previous Minecraft byte progress handler.");
+            }
+
+            launcher.ByteProgressChanged += byteProgress;
+            _attachedByteProgress = byteProgress;
             _logger.LogDebug("Attached Minecraft byte progress handler.");
         }
 
-        if (minecraftProgress is not null)
-        {
-            _minecraftLauncher.FileProgressChanged += minecraftProgress;
+        if (minecraftProgress is not null && minecraftProgress != _attachedFileProgress)
+        {
+            if (_attachedFileProgress is not null)
+            {
+                launcher.FileProgressChanged -= _attachedFileProgress;
+                _logger.LogDebug("Detached previous Minecraft file progress handler.");
+            }
+
+            launcher.FileProgressChanged += minecraftProgress;
+            _attachedFileProgress = minecraftProgress;
             _logger.LogDebug("Attached Minecraft file progress handler.");
         }
-
-        return _minecraftLauncher;
     }
 
     /// <summary>
